The batch delete command documents that it returns a connection string only when all of its objects belong to one database, and null otherwise. Today it looks at the first object alone, so a batch with objects from two databases is silently treated as belonging to the first one's database. Make the command keep its documented promise, and give callers a way to divide a mixed batch into one batch delete command per database, keeping the objects' order. Batches from a single database, empty batches and a missing object collection must behave as they do now.

The summary on GetConnectionString in the batch delete command makes a clear promise: the connection string if every object belongs to one database, null otherwise. The body does something else. It takes DeleteObjects.FirstOrDefault(), hands that one object to ConnectionManager and returns the result. The comment inside the method even admits that only the first object picks the database. Nothing looks at the second object or any later one, so the "otherwise" half of the promise is never carried out.

This matters because of what happens to the returned value. The command executor opens a pooled SQLite connection from whatever cmd.GetConnectionString() gives it. With a mixed batch that is the first object's database, so objects from another database are probably looked for in the wrong place. At best they are not deleted; at worst a row that happens to share an identifier is. For a delete, a wrong answer that looks right is worse than no answer.

I have two ways to settle the mismatch: weaken the documentation to describe the first-object behaviour, or make the code do what the documentation says. I prefer the second, because the documented rule is the safe one. But null alone leaves a caller holding a mixed batch with nowhere to go, so the command should also be able to divide itself. It already owns the collection and already asks ConnectionManager which database an object belongs to, so the grouping belongs here rather than in each caller.

For GetConnectionString I project every object to its connection string, apply Distinct and Take(2), and look at how many values remain. One value means a single database and is returned. Two means the batch is mixed and the answer is null. Take(2) lets the walk end as soon as a second distinct value turns up, so a mixed batch is not resolved to its end. A batch from one database does have to be resolved completely, which is more work than the single lookup done now. I accept that, since no shorter check can prove the objects agree.

Take a batch a1, a2, b1, a3, where the a objects resolve to "A" and b1 to "B". The present line resolves a1 and returns "A", and b1 goes along unnoticed. The new code resolves a1, a2 and b1, has two distinct strings, and returns null without touching a3. Dividing the same batch gives two commands, the first with a1, a2, a3 and the second with b1. For a batch of a1 and a2 only, both the present and the new code return "A".

The edges need to stay where they are. A null DeleteObjects throws an ArgumentNullException from FirstOrDefault now, and Select throws the same kind of exception, whereas a plain foreach would have turned it into a NullReferenceException. An empty batch passes null to ConnectionManager now, so I keep an explicit branch for zero values that still does so instead of deciding the answer here. The cast to SEMObjectBase on that null keeps the argument type the same as today.

SplitByDatabase uses GroupBy on the same lookup. GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group, which matters if callers sort their objects before deleting. Objects for which ConnectionManager returns null share one group instead of being dropped. Each group is copied to an array, so a lazily produced sequence is not evaluated again when the resulting commands are used. An empty batch gives an empty list. I leave DeleteObjects itself as a plain property, because taking a snapshot in the setter would change what a caller sees if it fills its collection after building the command.

Some things still have to be checked elsewhere. A mixed batch now hands null to the connection pool, which probably refuses it, so the manager code that builds batch commands from semObjects should divide them wherever mixed input is possible. Later objects are also resolved now, so if ConnectionManager throws for an object it cannot place, that shows up in GetConnectionString even when the first object is fine. And if the base command carries settings beyond its object, the commands produced by the division do not inherit them.

Tests should pin down the same-database batch returning its string, the mixed batch returning null regardless of which object comes first, and the empty and null collections behaving as before. For the division I want the interleaved example above, checking both the number of commands and the order within each, plus a check that every resulting command returns its own non-null connection string. The comments on the class, the constructor parameter and the property should state the one-database rule too, since that is where someone building a batch will look first.

@@ -39,6 +39,9 @@
 
     /// <summary>
     /// A command to batch deleting a batch of objects.
+    /// One command runs against one database. A batch with objects from several databases has no
+    /// connection string of its own, divide it with
+    /// <see cref="SEMObjectBatchDeleteCommand.SplitByDatabase"/> first.
     /// </summary>
     internal class SEMObjectBatchDeleteCommand : SEMObjectDeleteCommand
     {
@@ -50,7 +53,10 @@
         /// <summary>
         /// Initializes a new instance of SEMObjectBatchDeleteCommand class.
         /// </summary>
-        /// <param name="deleteObjects">The objects going to be deleted.</param>
+        /// <param name="deleteObjects">
+        /// The objects going to be deleted. They should live in the same database, unless the command
+        /// is going to be divided by database.
+        /// </param>
         public SEMObjectBatchDeleteCommand(IEnumerable<SEMObjectBase> deleteObjects)
         {
             // The base gets no object here, so the connection string comes only from
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the objects which going to deleted.
+        /// Objects from different databases are accepted here, but then GetConnectionString returns null.
         /// </summary>
         public IEnumerable<SEMObjectBase> DeleteObjects
         {
@@ -68,15 +75,42 @@
         }
 
         /// <summary>
-        /// If all update objects are the only database object, it will directly return the connection string,
-        /// otherwise it will return null.
+        /// If all objects to delete live in the same database, it will return the connection string of
+        /// that database, otherwise it will return null.
         /// </summary>
-        /// <returns>The database connection string.</returns>
+        /// <returns>The database connection string, or null if the objects live in different databases.</returns>
         public override string GetConnectionString()
         {
-            // Only the first object picks the database. A null DeleteObjects throws, and an empty
-            // one passes null to ConnectionManager.
-            return ConnectionManager.GetConnectionString(DeleteObjects.FirstOrDefault());
+            // A second distinct connection string settles the answer, so the objects after it are
+            // not resolved. A null DeleteObjects throws.
+            string[] connectionStrings = DeleteObjects
+                .Select(obj => ConnectionManager.GetConnectionString(obj))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            if (connectionStrings.Length == 0)
+            {
+                // An empty batch has no object to pick the database, ConnectionManager decides.
+                return ConnectionManager.GetConnectionString((SEMObjectBase)null);
+            }
+
+            return connectionStrings.Length == 1 ? connectionStrings[0] : null;
+        }
+
+        /// <summary>
+        /// Divides this command into one batch delete command per database.
+        /// The databases come in the order in which they first appear in DeleteObjects, and the objects
+        /// of each database keep their order. Objects without a connection string share one command.
+        /// </summary>
+        /// <returns>The commands, empty if there is no object to delete.</returns>
+        public IList<SEMObjectBatchDeleteCommand> SplitByDatabase()
+        {
+            // Each command gets its own array, so a lazy DeleteObjects is not evaluated again later.
+            return DeleteObjects
+                .GroupBy(obj => ConnectionManager.GetConnectionString(obj))
+                .Select(objects => new SEMObjectBatchDeleteCommand(objects.ToArray()))
+                .ToList();
         }
     }
 }
